The array type dialog lists its rows only in the order in which the server's table delivers them. On a server with many array types it is tedious to find one by schema, source type or number of elements, and clicking a column header does nothing. Clicking a header should sort the list by that column, and clicking it again should reverse the order. LENGTH, SCALE and ARRAY_LENGTH must sort as numbers, rows with equal values should keep the table's order, and the selected type should stay selected and in view. Until a header is clicked, the dialog should look as it does today.

The dialog shows each row of the given table as a list item with six columns: NAME, SCHEMA, SOURCETYPE, LENGTH, SCALE and ARRAY_LENGTH. The constructor adds the items one after another with list.Items.Add and then wires a single event on the list, DoubleClick, which runs Accept. Nothing answers a click on a header, so the order on screen is whatever order the rows have in the table.

That is fine for a handful of types and awkward for many. Someone who knows the schema, or who wants an array of at least a certain size, has to read the whole list. The headers of a details view are clickable by default and look as if they would help, so the natural step is to make them do what users of such lists expect.

The ListView offers a Sorting property, but it orders items by their own text only, which here is the NAME column. It cannot sort by SCHEMA or ARRAY_LENGTH, and it would also take effect before anyone asks for it. A sorter assigned through ListViewItemSorter can look at any subitem, and it can remain unset until the first click. That is the hook I want.

Another route is to sort the table through a DataView and fill the list again. That means clearing the items, rebuilding them and restoring the selection by hand. The number columns would also sort correctly only if the table's columns have numeric types, which I would have to check in the code that fills it. Sorting the existing items avoids both concerns: each item keeps its Tag and its selected state, and the table itself is never touched.

The comparison cannot be plain text for every column. Take three rows whose ARRAY_LENGTH cells read 100, 20 and 5, in that table order. Today they appear as 100, 20, 5 whatever the user clicks. A text sort would also give 100, 20, 5, because it compares the first characters, and that would look broken. With the numeric comparison the first click gives 5, 20, 100 and the second gives 100, 20, 5.

I decide which columns are numeric by their header text, from a small list holding LENGTH, SCALE and ARRAY_LENGTH. Names read better than bare column positions, and they stay right if the columns are ever put in another order. The remaining three columns compare as text under the user's culture without regard to case, which suits identifiers that a person is scanning by eye. For instance, SCHEMA cells of SALES, hr and ADMIN come out as ADMIN, hr, SALES on the first click.

A number cell can also be empty, since missing or null values are shown as an empty string, or it could in principle hold something that is not a number. Treating such a cell as 0 would mix it with real zeros. I let a cell that does not parse come before every number in ascending order, and therefore after them in descending order. Two such cells are compared as text. This keeps the ordering consistent across all combinations, which the sort needs from its comparer.

Equal values need a rule as well, because many types share a schema or a scale and I do not want to rely on how the control happens to treat ties. When two cells compare equal, the comparer falls back to the position of each row in its table, which it reaches through the item's Tag. The direction is applied before that fallback, so ties keep the table's order both ascending and descending. Reversing SCHEMA then swaps the groups and leaves the rows inside each group alone.

The click handling is small. The form remembers the last sorted column, starting at -1, and whether the order is descending. A click on the same column flips the direction; a click on a different one always starts ascending. A new comparer is created for each click, and assigning a different sorter object makes the list sort at once, so no separate call to Sort is needed. Clicking SCHEMA, SCHEMA, NAME therefore gives ascending, descending, then ascending by NAME.

Sorting can move the selected row far from where it was, even out of the visible part of the list. Since OK takes the selected type, the user should not lose track of it, so after sorting I scroll the selected item into view. With nothing selected, that step does nothing. Accept needs no change: it goes by the selected item and its row, and neither depends on the position in the list.

For callers nothing moves. SPPARAMPROPLUW97 constructs the dialog from a table and a ProcedureParam, and the constructor keeps that signature. The initial order also stays, because no sorter is assigned before the first click. What changes is purely what a user sees after clicking a header, so the file comment and the class summary should both mention it. The only new import is System.Collections, for IComparer.

A test should pin down the comparer's rules more than the clicking itself: 5, 20 and 100 in numeric order, an empty cell ahead of 0 when ascending and behind it when descending, and rows with equal schemas in table order in both directions. At the level of the form, it is worth checking that the order is the table's before any click, that a second click reverses it, and that accepting after a sort still hands over the selected type and not whichever row now stands at its old position.

@@ -3,8 +3,11 @@
  * item's Tag. The item whose name equals the parameter's current array type is preselected. OK or
  * a double-click runs Accept, which copies the selected row's name, schema and ARRAY_LENGTH into
  * the parameter and closes with OK. Cancel closes through its own DialogResult.
+ * The items stand in the order of the table's rows until a column header is clicked; then
+ * ColumnComparer sorts them by that column.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +20,18 @@
     /// Picks the user-defined array type of a procedure parameter from the server's array types
     /// (the rows of SYSIBM.SYSDATATYPES: NAME, SCHEMA, SOURCETYPE, LENGTH, SCALE, ARRAY_LENGTH).
     /// OK gives the parameter the picked type, its schema and its number of elements.
+    /// A click on a column header sorts the types by that column, another click reverses the order.
     /// </summary>
     public class frmArrayTypes : Form
     {
         private readonly DataTable arrayTypes;
         private readonly ProcedureParam parameter;
         private readonly ListView list;
+        // The columns that are sorted as numbers; the others are sorted as text.
+        private static readonly string[] numericColumns = new string[] { "LENGTH", "SCALE", "ARRAY_LENGTH" };
+        // -1 until a column header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public frmArrayTypes(DataTable arrayTypes, ProcedureParam parameter)
         {
@@ -58,6 +67,7 @@
                 list.Items.Add(item);
             }
             list.DoubleClick += delegate { Accept(); };
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -84,6 +94,21 @@
             if (!row.Table.Columns.Contains(column) || row.IsNull(column))
                 return "";
             return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Sorts the list by the given column: ascending at first, and the other way round when
+        /// the list was last sorted by the same column.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            bool numeric = Array.IndexOf(numericColumns, list.Columns[column].Text) >= 0;
+            // Assigning a new sorter makes the list sort its items at once.
+            list.ListViewItemSorter = new ColumnComparer(column, numeric, sortDescending);
+            foreach (ListViewItem item in list.SelectedItems)
+                item.EnsureVisible();
         }
 
         /// <summary>Gives the parameter the selected array type; with none selected the dialog stays.</summary>
@@ -114,5 +139,49 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Compares two list items by one column; equal cells keep the order of the table's rows.</summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public ColumnComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareCells(left.SubItems[column].Text, right.SubItems[column].Text);
+                if (result != 0)
+                    return descending ? -result : result;
+                DataRow leftRow = (DataRow)left.Tag;
+                DataRow rightRow = (DataRow)right.Tag;
+                return leftRow.Table.Rows.IndexOf(leftRow).CompareTo(rightRow.Table.Rows.IndexOf(rightRow));
+            }
+
+            private int CompareCells(string left, string right)
+            {
+                if (numeric)
+                {
+                    long leftNumber;
+                    long rightNumber;
+                    bool leftParsed = long.TryParse(left, out leftNumber);
+                    bool rightParsed = long.TryParse(right, out rightNumber);
+                    if (leftParsed && rightParsed)
+                        return leftNumber.CompareTo(rightNumber);
+                    // An empty cell, or one that is not a number, comes before every number.
+                    if (leftParsed != rightParsed)
+                        return leftParsed ? 1 : -1;
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
